When the payment form test PaymentFormTakesTheContractValueFromTheAppendix fails, it says too little about why. The setup calls fail without saying what went wrong. A missing form gives a generic LINQ error, and a template with no row gap to test passes unnoticed. If the window run itself fails, an earlier fault from the stage's form is lost. Each failure should name what was being done, what was found and what the window had already shown, and keep every exception. A run that succeeds must still check the same values, because a slow UI test is expensive to rerun blind.

This test has two halves, a setup against the services and a window run that collects strings in seen, and both report failure poorly. In the setup, the price update and CreateMulti are checked by Assert.True on MESSAGE_TYPECODE with no message, so a failure tells the reader only that a true value was expected. I give each a sentence saying what was not stored. I don't add text from the service's own result, because I would have to confirm which member carries it.

The form is found with Single on FFormCTs by the name Mẫu 02.cTT. Suppose the stage holds only Mẫu 02.aTT and Mẫu 02.bTT. Single then throws an InvalidOperationException about no matching element, with neither the wanted name nor the names that exist. With the new lines the same stage fails with a count of 0 and the list Mẫu 02.aTT, Mẫu 02.bTT. Two forms of that name still fail, now with a count of 2, so the requirement of exactly one match is kept. SingleOrDefault would cover the missing case but leave the duplicate with its generic exception, which is why I filter to a list and check the count.

The next weakness is silent. The comment says the second row is deleted so that the stored rows have a gap, yet nothing checks that the default rows contain one to delete, or that anything follows it. If the defaults had indexes 0 and 1, the filter r.RowIndex != 1 would leave only 0, CreateMulti would store it, and the test would go on without the situation it describes. The new check needs an index equal to 1 and another greater than 1, and lists the indexes it found. With 0, 1, 2 it passes and the stored indexes are 0 and 2, as they are under the present filter.

In the window run, the callback catches its exception into fault, and Assert.True reports it after the run. That works only if UiThread.Run returns normally. After the fault the code still waits for modal forms to disappear and closes the host, and an exception from there leaves through the finally block before the assertion on fault is reached. The first and more useful exception is then lost. I catch what Run throws and store it in fault, wrapping both in an AggregateException when one is already there. The finally block still resets UiThread.Answer.

Catching there means an exception from Run no longer leaves the test with its own type; it becomes an assertion failure whose message holds the whole exception text. For a test that is a fair exchange, since the type and stack trace are in that text. A filter that caught only when fault is already set would keep the type, but a timeout with no earlier fault would then go out without any context, and that is probably the most common failure in a UI run.

The context is a step variable holding a short phrase, updated as the run moves on. It starts with the contracts window, changes just before RowAction, and changes again inside the callback at the appendix sheet, the payment form and the grid. The closing phrase is set as the last statement of the callback's try, so it is reached only if nothing there has failed. Nothing after the callback overwrites the phrase, so a fault keeps the step it happened in. The final message also prints seen, so the values already read are not thrown away.

Two places inside the callback deserve a direct check. The picker's items are recorded and then the form name is assigned whether or not it is among them. If the list were Mẫu 02.aTT,Mẫu 02.bTT, the code would wait up to 60000 for a sheet that probably never comes. The new check splits the recorded string and fails at once, quoting that string. It cannot reject a run that passes today, because the expected first entry contains the name.

The other is the grid. Reading grid[c, 2] needs a grid with at least three rows. A missing grid gives a null reference, and one with two rows gives an index error if it has any columns. The new check says either that there is no grid or how many rows it has. It sits inside the try, so its failure goes into fault and the form is still closed.

The final Assert.Equal and its expected strings stay untouched, so a successful run has to meet the same values as before plus the new preconditions. The one new way for the test to turn red is a form template without the row gap, and that is a real loss of coverage worth hearing about. A good manual check is to misspell the form name in the setup and then in the picker, and confirm that each message lists what was actually there.

@@ -28,14 +28,23 @@
             // 100 m3 at 1,500,123: the appendix's total is 150,012,300, rounded 150,012,000.
             var item = stage.FIRows.Single(x => x.Type == TypeCongTac.Le);
             item.DonGia = 1500123;
-            Assert.True(Call(() => Resolve<IFIRowService>().Update(item, None)).MESSAGE_TYPECODE);
+            Assert.True(Call(() => Resolve<IFIRowService>().Update(item, None)).MESSAGE_TYPECODE, "The work item's new price was not stored.");
             StorePlainLayout(stage, "Phụ lục HĐ");
+            var forms = Call(() => Resolve<IFGiaiDoanService>().GetById(stage.Id, None)).Dto.FFormCTs;
+            var named = forms.Where(f => f.Name == "Mẫu 02.cTT").ToList();
+            Assert.True(named.Count == 1,
+                "The stage must hold one form Mẫu 02.cTT but holds " + named.Count + "; its forms: " + string.Join(", ", forms.Select(f => f.Name)));
+            var formC = named[0];
             // The 02.c form's own layout rows, its second row deleted: the stored rows have a gap.
-            var formC = Call(() => Resolve<IFGiaiDoanService>().GetById(stage.Id, None)).Dto.FFormCTs.Single(f => f.Name == "Mẫu 02.cTT");
-            var rows = Call(() => Resolve<IFRowService>().GetRowDefaultByFormId(formC.FormCategoryId, None)).Dto.Where(r => r.RowIndex != 1).Select(r => new FRowDto { FormId = formC.Id, FormCategoryId = r.FormCategoryId, RowIndex = r.RowIndex, RowHeight = r.RowHeight, Visible = r.Visible }).ToList();
-            Assert.True(Call(() => Resolve<IFRowService>().CreateMulti(rows, None)).MESSAGE_TYPECODE);
+            var defaults = Call(() => Resolve<IFRowService>().GetRowDefaultByFormId(formC.FormCategoryId, None)).Dto.ToList();
+            Assert.True(defaults.Any(r => r.RowIndex == 1) && defaults.Any(r => r.RowIndex > 1),
+                "Deleting the second row leaves no gap; the form's default row indexes: " + string.Join(", ", defaults.Select(r => r.RowIndex)));
+            var rows = defaults.Where(r => r.RowIndex != 1).Select(r => new FRowDto { FormId = formC.Id, FormCategoryId = r.FormCategoryId, RowIndex = r.RowIndex, RowHeight = r.RowHeight, Visible = r.Visible }).ToList();
+            Assert.True(Call(() => Resolve<IFRowService>().CreateMulti(rows, None)).MESSAGE_TYPECODE, "The layout rows of Mẫu 02.cTT were not stored.");
             var seen = new List<string>();
             Exception fault = null;
+            // What the window run is doing, for the failure message; a fault leaves it where it happened.
+            var step = "opening the contracts window";
             try
             {
                 UiThread.Run(() =>
@@ -46,31 +55,46 @@
                     {
                         try
                         {
+                            step = "loading the appendix's sheet";
                             var sc = Ui.Get<DevExpress.XtraSpreadsheet.SpreadsheetControl>(form, "spreadsheetControl1");
                             UiThread.WaitUntil(() => sc.Document.Worksheets.Any(w => w.Name == "Phụ lục HĐ"), 60000);
+                            step = "building the payment form Mẫu 02.cTT";
                             FooterGroup(form, "Thanh toán");
                             var picker = Ui.Get<ComboBoxEdit>(form, "cbb_Form");
                             seen.Add(string.Join(",", picker.Properties.Items.Cast<object>()));
+                            // Not offered: no sheet would come, so do not wait for it.
+                            Assert.True(seen[0].Split(',').Contains("Mẫu 02.cTT"), "The picker does not offer Mẫu 02.cTT, only: " + seen[0]);
                             picker.EditValue = "Mẫu 02.cTT";
                             UiThread.WaitUntil(() => sc.Document.Worksheets.Any(w => w.Name == "Mẫu 02.cTT"), 60000);
                             var ws = sc.Document.Worksheets["Mẫu 02.cTT"];
                             seen.Add(Text(ws, "A1") + "|" + Text(ws, "A2") + "|" + Num(ws, "B3") + "|" + sc.Document.Worksheets.ActiveWorksheet.Name + "|" + Text(sc.Document.Worksheets["Phụ lục HĐ"], "A2"));
                             // What the window shows of row 3: every column of the form's used range.
+                            step = "reading row 3 of the payment form in the grid";
                             UiThread.Pump(500);
                             var grid = Find<DataGridView>(sc);
+                            Assert.True(grid != null && grid.RowCount > 2,
+                                "Row 3 cannot be read: " + (grid == null ? "the sheet has no grid" : "the grid's row count is " + grid.RowCount));
                             seen.Add(string.Join("|", Enumerable.Range(0, grid.ColumnCount).Select(c => grid[c, 2].Value)));
+                            step = "closing the windows";
                         }
                         catch (Exception ex) { fault = ex; }
                         finally { form.Close(); }
                     });
+                    step = "opening the stage's window";
                     RowAction(uc, stage.Id, "Edit");
                     UiThread.WaitUntil(() => seen.Count == 3 || fault != null, 90000);
                     UiThread.WaitUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal), 60000);
                     host.Close();
                 });
             }
+            catch (Exception ex)
+            {
+                // A failure of the run itself must not hide the fault the stage's window met first.
+                fault = fault == null ? ex : new AggregateException(fault, ex);
+            }
             finally { UiThread.Answer = form => DialogResult.OK; }
-            Assert.True(fault == null, fault?.ToString());
+            Assert.True(fault == null,
+                "Failed while " + step + "; read so far: [" + string.Join(" / ", seen) + "]" + Environment.NewLine + fault);
             Assert.Equal(new[]
             {
                 "Mẫu 02.aTT,Mẫu 02.bTT,Mẫu 02.cTT",
